The ore feeding popup shows how far a pet is from its next level, but not what each feed button would do, so players work it out from ore prices. Pointing at a button should show the resulting progress before any ore is spent.

The feeding popup fills its header once, when it opens. `hl` gets the ore value still missing, `pet.need - pet.xp`, and the bar fill `hf` gets `pet.xp / pet.need` clamped to a percentage. Nothing touches either afterwards. Each button carries only a label and a click action, and that action closes the popup and sends `PetFeed` immediately. A player who wants to know what ten pieces would do has to multiply and subtract before clicking, and the first confirmation comes after the ore is gone.

I want the header to answer the question, since it already shows both numbers that matter. A local `preview` action takes the value about to be fed and writes both the text and the bar width. Calling it with 0 produces the opening state, so the same code serves the first draw and the reset, and the two cannot drift apart. A tooltip per button would also work, but it would leave the bar still and put the answer away from the number it changes. Putting totals in the button labels would crowd a narrow row.

Take a pet with `need` 1000 and `xp` 300, and an ore priced at 100. Today the header says 700 and the bar stands at 30% whichever button is under the pointer. With the preview, a button for 1 shows 600 left and a 40% bar, and a button for 10 says the pet will reach the next level, with the bar full. Leaving either button brings back 700 and 30%. An amount that lands exactly on the threshold counts as reaching the level, because the test is `left <= 0`.

An ore with price 0 adds nothing, so its buttons leave the header as it is. A `need` of 0 or less still gives an empty bar, as now. The text promises only the next level, because how surplus carries over is probably the server's decision. The click action and its payload stay the same. A test should pin the opening text and width, the values after entering a button, the exact-threshold case, and the return to the opening state on leaving.

@@ -248,13 +248,22 @@
             head.Add(PetPic(pet.sp, pet.r, 46f));
             var hc = new VisualElement(); hc.AddToClassList("forge-row-col"); hc.style.marginLeft = 8;
             var hn = new Label(pet.name + " Lv." + pet.lv); hn.AddToClassList("pet-hero-name"); hc.Add(hn);
-            var hl = new Label("다음 레벨까지 광석 <b>" + (pet.need - pet.xp).ToString("N0") + "</b> 골드치"); hl.AddToClassList("forge-row-s"); hc.Add(hl);
+            var hl = new Label(); hl.AddToClassList("forge-row-s"); hc.Add(hl);
             head.Add(hc);
             box.Add(head);
             var hb = new VisualElement(); hb.AddToClassList("pet-bar"); hb.style.width = StyleKeyword.Auto; hb.style.marginTop = 8;
             var hf = new VisualElement(); hf.AddToClassList("pet-bar-fill");
-            hf.style.width = Length.Percent(pet.need > 0 ? Mathf.Clamp01((float)pet.xp / pet.need) * 100f : 0f);
             hb.Add(hf); box.Add(hb);
+            // Writes the header line and the bar as they would stand after feeding ore worth gain;
+            // a gain of 0 shows the present state.
+            Action<long> preview = gain =>
+            {
+                var left = pet.need - pet.xp - gain;
+                if (gain > 0 && left <= 0) hl.text = "먹이면 다음 레벨에 오릅니다";
+                else hl.text = (gain > 0 ? "먹이면 " : "") + "다음 레벨까지 광석 <b>" + left.ToString("N0") + "</b> 골드치";
+                hf.style.width = Length.Percent(pet.need > 0 ? Mathf.Clamp01((float)(pet.xp + gain) / pet.need) * 100f : 0f);
+            };
+            preview(0);
             int shown = 0;
             // Offers every ore item except "prism" that the bag holds at least one of, totalling
             // counts across all bag stacks.
@@ -297,6 +306,10 @@
                     // concatenation.
                     var b2 = PopButton(pr.label, () => { ClosePop(); Act(() => _chat.PetFeed(u, "[{\"id\":\"" + id + "\",\"n\":" + k + "}]"), OpenPetSheet); });
                     b2.AddToClassList("forge-row-btn"); b2.style.marginLeft = 3;
+                    // Pointing at the button previews its amount in the header; leaving restores it.
+                    long worth = price * k;
+                    b2.RegisterCallback<PointerEnterEvent>(e => preview(worth));
+                    b2.RegisterCallback<PointerLeaveEvent>(e => preview(0));
                     line.Add(b2);
                 }
                 box.Add(line);
